The Current Renderer section lists the render plug-ins that are installed when the section is created and never looks again. A render plug-in installed later in the session cannot be picked there, and one that has been uninstalled is still offered. If the renderer changes while the section is unloaded, loading it again does not bring the selection up to date either. The list and selection should be current whenever the section loads, a view model is activated, the renderer changes, or the user goes to the drop-down. Refreshing must never change the renderer by itself.

The drop-down is supposed to mirror two things: which render plug-ins exist and which one is current. The second is handled on most paths, because SetDropDownCurrentRenderer writes ViewModel.CurrentRenderer into SelectedKey. The first is handled once. PopulateDropDown walks PlugIn.GetInstalledPlugIns, keeps the entries whose PlugInType is Render and adds an ImageListItem for each, and nothing after the section's construction asks that question again. SetDropDownCurrentRenderer only moves the selection within whatever items are already there.

This matters because a settings panel can live for a long time. The render settings panel holds the section in a field, so one instance probably serves most of a session. Suppose A and B are render plug-ins and C is a utility when the section is built: the items are A and B. If render plug-in D is then installed, the list still reads A and B. If D becomes the current renderer, SelectedKey is set to an id that no item has, which probably leaves the drop-down blank.

A second gap sits beside it. The RendererChanged subscription is removed on UnLoad and added again on LoadComplete, but OnLoadComplete does nothing except register. If the renderer goes from A to B while the section is unloaded, the event is missed, and after loading the selection still says A unless a view model activation happens to follow. Refreshing the list on load without also refreshing the selection would fix only half of what the user sees.

The first question is when to look. I do not know of a notification in the library for a plug-in being installed, so I look at the moments when the answer matters. View model activation and renderer changes already go through SetDropDownCurrentRenderer, so refilling inside that method covers both. Load needs an extra call. That still leaves a docked panel that stays open while the user installs something, and there nothing fires until the user reaches for the drop-down.

For that last case I use MouseEnter and GotFocus on the control. The pointer enters before a click can open the list, and focus covers someone tabbing to it. A timer would poll for no benefit most of the time, and a separate refresh button would make the user responsible for a problem the section can notice itself. Rebuilding items as the list opens is also something I would rather avoid, since its behaviour may differ between platforms.

Looking this often means the usual case has to be light. The cost is in GetPlugInInfo and the icon lookup for each plug-in, not in comparing ids. So I remember the ids of all plug-ins seen at the last fill, in m_known_plug_ins, and return early when SetEquals says the installed ids are the same. With A, B and C installed and nothing changed, a pass over the control fetches the installed plug-ins, finds the same three ids and leaves the items alone.

The remembered set deliberately contains every installed id, not only the render ones. If it held only A and B, the comparison with A, B and C would always fail and every pass would rebuild. Comparing only render ids would need the type of each plug-in, which is exactly the query I want to skip. The price is that installing a new utility causes one unnecessary refill, which is acceptable.

When the set does differ, I refill from scratch instead of patching items in and out. The order then stays whatever GetInstalledPlugIns gives, as it is now, and removed plug-ins drop out without special handling. In the example, after D is installed the ids no longer match, the items become those for A, B and D in the order the library returns them, and C is filtered out by its type as before. If B is later uninstalled, the next look leaves A and D.

Clearing the items has a trap. DropDownRenderChanged builds a Guid from SelectedKey, and if clearing raises SelectedIndexChanged with nothing selected, that key is null and the Guid constructor throws. Worse, a selection made during refilling could be written to ViewModel.CurrentRenderer. SetDropDownCurrentRenderer already detaches the handler around its assignment, so I put the refill inside the same window. The list and the selection change together, and neither is mistaken for the user's choice.

There is now more work inside that window, so a failure there would cost more. If reading a plug-in threw between the detach and the attach, the drop-down would go on working visually while its picks did nothing. A try/finally puts the handler back whatever happens. For a similar reason, the new items are collected in a local list before the old ones are cleared, and the remembered ids are stored last. A plug-in that cannot be read leaves the present list standing, and the next look tries again.

Load and the pointer events can arrive before a view model exists, at least in principle. Today's OnLoadComplete never touches ViewModel, and I do not want it to start failing there. RefreshDropDown therefore returns when ViewModel is null. Nothing is lost, because both hosts call OnViewModelActivated straight after constructing the section, and that path still goes directly to SetDropDownCurrentRenderer. I leave that method without the check so its behaviour on activation is not altered.

One case stays as it is: a current renderer that is not installed at all. There is no name to display for it, so the key matches no item and I do not invent an entry. What matters is that the refresh does not pick a substitute, since that would change the user's renderer merely because they moved the pointer over a control.

The comment on HookListeners says it does the same as the LoadComplete handler, which stops being true once loading also refreshes. I considered refreshing there as well, but the method is about the subscription and other code may call it at times I cannot predict, so it keeps its behaviour and the comment is narrowed. The header comment also gains a short account of when the list is checked.

Tests here need a stand-in for the plug-in registry or a session with a test plug-in. The points to pin down are these: adding a render plug-in makes it appear on the next pointer entry, focus, load, activation or renderer change; removing one makes it vanish; an unchanged set keeps the same item instances; a renderer change while unloaded is reflected after load; and no refresh ever assigns ViewModel.CurrentRenderer. A final check is that picking an item still writes its id after a refill, which shows the handler was put back.

@@ -5,9 +5,15 @@
  * the current renderer back into the drop-down. The RendererChanged subscription is added on
  * LoadComplete or HookListeners and removed on UnLoad or UnHookListeners, with a flag so repeated
  * calls never subscribe twice.
+ *
+ * Plug-ins can be installed or uninstalled while the section exists. The installed plug-ins are
+ * therefore compared with those the drop-down was filled from whenever the section is loaded, a
+ * view model is activated, the renderer changes, or the pointer or the keyboard focus reaches the
+ * drop-down. It is refilled only when they differ.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Runtime;
 using Rhino.Render;
@@ -38,6 +44,12 @@
     /// Generic render icon used for plug-ins that supply no icon of their own.
     /// </summary>
     private Icon m_render_plugin_icon;
+    /// <summary>
+    /// Ids of all plug-ins, of any type, that were installed when the drop-down was last filled.
+    /// Plug-ins of other types are included so that a change can be detected from the ids alone,
+    /// without asking for the type of each plug-in.
+    /// </summary>
+    private HashSet<Guid> m_known_plug_ins;
 
     public override LocalizeStringPair Caption
     {
@@ -93,7 +105,12 @@
     private void InitializeComponents()
     {
       m_control_hook = false;
+      m_known_plug_ins = new HashSet<Guid>();
       m_drop_down = new DropDown();
+      // The pointer enters before a click can open the list, and the focus arrives when the user
+      // tabs to it, so both are early enough to bring the items up to date.
+      m_drop_down.MouseEnter += OnDropDownApproached;
+      m_drop_down.GotFocus += OnDropDownApproached;
       m_drop_down.SelectedIndexChanged += DropDownRenderChanged;
 
       m_render_plugin_icon = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.PluginRenderSvg, new Size(16, 16));
@@ -107,37 +124,78 @@
       Content = layout_table;
     }
 
+    /// <summary>
+    /// Fills the drop-down on the first call, and refills it on a later call if plug-ins have been
+    /// installed or uninstalled in between. Refilling loses the selection, so apart from the
+    /// constructor only SetDropDownCurrentRenderer calls this, and it selects again afterwards.
+    /// </summary>
     private void PopulateDropDown()
     {
-      // Each key is a plug-in id. It is stored as its string form in the item key so that
-      // DropDownRenderChanged can parse the selection back into a Guid.
       var plugIns = PlugIn.GetInstalledPlugIns();
+      // Reading the details and the icon of every plug-in is the costly part, so nothing more is
+      // done while the installed plug-ins are the ones already looked at.
+      if(m_known_plug_ins.SetEquals(plugIns.Keys)) return;
+
+      // The items are gathered before the drop-down is touched, so a failure on one plug-in
+      // leaves the present list in place.
+      var items = new List<ImageListItem>();
       foreach(var plugIn in plugIns)
       {
         var plugIn_info = PlugIn.GetPlugInInfo(plugIn.Key);
         if(plugIn_info.PlugInType == PlugInType.Render)
         {
-          var item = new ImageListItem();
-          item.Key = plugIn.Key.ToString();
-          item.Text = plugIn.Value.ToString();
-          // Plug-in icons are drawn at 14 pixels on macOS and 16 elsewhere.
-          var size = HostUtils.RunningOnOSX ? 14 : 16;
-          // If RdkUtilities.PlugInIcon returns null, the shared fallback icon is used.
-          item.Image = RdkUtilities.PlugInIcon(plugIn_info, size) ?? m_render_plugin_icon;
-
-
-          m_drop_down.Items.Add(item);
+          items.Add(CreateDropDownItem(plugIn.Key, plugIn.Value.ToString(), plugIn_info));
         }
       }
+
+      m_drop_down.Items.Clear();
+      foreach(var item in items)
+      {
+        m_drop_down.Items.Add(item);
+      }
+
+      // Stored last, so that an interrupted refill is tried again the next time.
+      m_known_plug_ins = new HashSet<Guid>(plugIns.Keys);
+    }
+
+    private ImageListItem CreateDropDownItem(Guid plugIn_id, string name, PlugInInfo plugIn_info)
+    {
+      var item = new ImageListItem();
+      // The plug-in id is stored as its string form in the item key so that
+      // DropDownRenderChanged can parse the selection back into a Guid.
+      item.Key = plugIn_id.ToString();
+      item.Text = name;
+      // Plug-in icons are drawn at 14 pixels on macOS and 16 elsewhere.
+      var size = HostUtils.RunningOnOSX ? 14 : 16;
+      // If RdkUtilities.PlugInIcon returns null, the shared fallback icon is used.
+      item.Image = RdkUtilities.PlugInIcon(plugIn_info, size) ?? m_render_plugin_icon;
+      return item;
     }
 
     private void SetDropDownCurrentRenderer()
     {
-      // The handler is detached while the selection is set from code, so the new selection is not
-      // written straight back to ViewModel.CurrentRenderer.
+      // The handler is detached while the items and the selection are set from code, so neither a
+      // cleared list nor the new selection is written back to ViewModel.CurrentRenderer.
       m_drop_down.SelectedIndexChanged -= DropDownRenderChanged;
-      m_drop_down.SelectedKey = ViewModel.CurrentRenderer.ToString();
-      m_drop_down.SelectedIndexChanged += DropDownRenderChanged;
+      try
+      {
+        PopulateDropDown();
+        m_drop_down.SelectedKey = ViewModel.CurrentRenderer.ToString();
+      }
+      finally
+      {
+        m_drop_down.SelectedIndexChanged += DropDownRenderChanged;
+      }
+    }
+
+    /// <summary>
+    /// Brings the items and the selection up to date from control events, which may arrive before
+    /// there is a view model. In that case OnViewModelActivated does the work later.
+    /// </summary>
+    private void RefreshDropDown()
+    {
+      if(ViewModel == null) return;
+      SetDropDownCurrentRenderer();
     }
 
     #region Event handling
@@ -145,6 +203,9 @@
     private void OnLoadComplete(object sender, EventArgs e)
     {
       RegisterControlEvents();
+      // RendererChanged is not listened to while the section is unloaded, so a change made in the
+      // meantime is picked up here.
+      RefreshDropDown();
     }
 
     private void OnUnLoad(object sender, EventArgs e)
@@ -178,6 +239,15 @@
     }
 
     /// <summary>
+    /// The user is about to use the drop-down. This catches plug-ins that were installed or
+    /// uninstalled while the section stayed open.
+    /// </summary>
+    private void OnDropDownApproached(object sender, EventArgs e)
+    {
+      RefreshDropDown();
+    }
+
+    /// <summary>
     /// Fired by the application when the renderer changes anywhere, including through this
     /// section's own drop-down.
     /// </summary>
@@ -191,8 +261,8 @@
     #region Public
 
     /// <summary>
-    /// Does the same as the LoadComplete handler; the m_control_hook guard makes calling both
-    /// harmless.
+    /// Adds the same RendererChanged subscription as the LoadComplete handler; the m_control_hook
+    /// guard makes calling both harmless. Unlike that handler, it does not refresh the drop-down.
     /// </summary>
     public void HookListeners()
     {
